Every test that goes through the shared stamping helper forces the client to have a model code. So the common case is never stamped: a client without model code, whose concepts should be identified by the product code. A product that has a Modelo is only ever seen with the client flag on, so nothing shows that the client setting is what decides. I want the helper to stamp for either kind of client. I also want sale, credit-note and return cases without model code, with the same timbre, PDF, QR and SAT-key checks as today.

The helper `Timbra` creates a fresh base and seeds the documents. It then always runs `UPDATE SAVCliente SET CodigoModelo = 1` and gives LAP-100 the Modelo `MOD-LAP`. Only after that does it apply the extra `Antes` statements and stamp. The comment above those updates says this is what lets `NotaDeCreditoRelacionada` find the LAP-100 concept by `NoIdentificacion`, and that test looks the concept up by `"MOD-LAP"`. So all stamped sales, credit notes and returns in the file are for a client with model code.

That leaves the opposite branch untested. When the client has no model code, the concepts should presumably carry the product code as `NoIdentificacion`, even if the product has a Modelo. If the program ignored the client flag and always used the Modelo, or always used the code, no test here would notice. The helper's header also says plainly that it stamps "para un cliente con código de modelo", so this is how it was designed, not something it forgot.

I want a way to ask the helper for a client without model code, without touching the four existing callers. I will add a second `Timbra` that takes a `bool ConModelo` before `out Base B`. The old signature becomes a one-line forwarder that passes `true`. Overload resolution has no ambiguity. A call with `out B` in fifth position cannot bind to a `bool` parameter, so the existing calls keep reaching the forwarder. Calls with `false, out B` reach the new one. The `params string[] Antes` at the end works the same in both.

Inside the helper only the client update becomes conditional. The product keeps its `Modelo = 'MOD-LAP'` either way. That is deliberate: with the product unchanged, the only difference between the two runs is the client flag, so a test that sees `LAP-100` instead of `MOD-LAP` shows that the flag decides. The comment over those updates needs to say this, or it would read as if the Modelo update only mattered for the model case.

I considered skipping the new parameter and passing `"UPDATE SAVCliente SET CodigoModelo = 0"` through `Antes`. That already runs after the forced update and would work mechanically. But it commits the test to 0 as the meaning of "no model code", when the seed may use NULL or something else. It also hides the choice of client in an SQL string at each call site. Skipping the update leaves the client exactly as `Factura.Documentos` seeds it, which is the plain case I want to test. `Antes` stays free for per-test data such as the discounts.

A small helper `NoIdentificaciones` collects the `NoIdentificacion` of every `cfdi:Concepto` as an array. That lets the new tests state "MOD-LAP is not among them" with `Assert.DoesNotContain` in one line. It is a read-only projection, like the existing `Uuid` helper, and sits next to it.

Now the new cases. `VentaDeMostradorSinCodigoModelo` stamps the same sale, 1-2-3-4-10 with type 2. It checks that the comprobante is still "I", that no concept carries `MOD-LAP`, and that the UUID lands in `SAVVtaCFD` for venta 10. `NotaDeCreditoSinCodigoModelo` repeats the credit-note scenario with the same two 10 % discounts on LAP-100. `DevolucionSinCodigoModelo` stamps return 20 and checks that the relation to the seeded sale UUID survives.

The credit note gives a concrete before and after. With `CodigoModelo = 1`, the LAP-100 line (1 × 100) shows up as `NoIdentificacion="MOD-LAP"` with `Descuento="19.00"`, since 100 × 10 % = 10, then 90 × 10 % = 9. Without the update, the same line should show up as `NoIdentificacion="LAP-100"`. The discount is still "19.00", because the cascade does not depend on how the concept is identified. `MOD-LAP` should appear nowhere. The `CfdiRelacionados` block should keep `TipoRelacion="03"` and the UUID from SAVNCredFac, since those come from the note's own rows, not from the client.

Every new case still runs through the whole helper. So it still asserts the exit code 0, exactly one XML for folio A000001, the PDF, the QR image named by UUID, and the sorted SAT keys "43211503" and "55101500". That last check assumes `ClaveProdServ` comes from the product and not from the client's model setting. That is probably so, but the new tests will confirm it. If they fail there, that is a real finding, not a reason to weaken the check.

The daily invoice (type 3) gets no model-less variant. Its concepts are global, and the helper expects "01010101" for both, so the client flag has nothing to act on there. Its existing test through the helper keeps the forwarder and behaves exactly as before. Each new test uses its own base name ("savventasinmodelo", "savnotasinmodelo", "savdevolucionsinmodelo") so it cannot collide with the existing bases if tests run side by side.

No existing assertion changes or gets looser. The four current tests that use the helper still stamp with model code through the unchanged signature. The new tests pin down three things. Without client model code the product's Modelo must not leak into `NoIdentificacion`. The credit note identifies LAP-100 by its code with the same cascaded "19.00" discount. Relations to the sale or invoice are unaffected by the client setting.

@@ -11,12 +11,20 @@
         // timbre, PDF y QR, y que sus conceptos llevan la clave SAT del producto (la factura diaria es global).
         static XmlDocument Timbra(string Base, string Documento, string Tipo, string Prefijo, out Base B, params string[] Antes)
         {
+            return Timbra(Base, Documento, Tipo, Prefijo, true, out B, Antes);
+        }
+
+        // Same, but ConModelo decides whether the client gets a model code. Without it the client stays as
+        // seeded, and the concepts should be identified by the product code.
+        static XmlDocument Timbra(string Base, string Documento, string Tipo, string Prefijo, bool ConModelo, out Base B, params string[] Antes)
+        {
             string Carpeta = Programa.NuevaCarpeta(), Salida;
             B = Factura.Nueva(Base, Carpeta);
             Factura.Documentos(B);
             // CodigoModelo = 1 together with Modelo MOD-LAP is what NotaDeCreditoRelacionada
-            // relies on to find the LAP-100 concept by NoIdentificacion.
-            B.Ejecuta("UPDATE SAVCliente SET CodigoModelo = 1");
+            // relies on to find the LAP-100 concept by NoIdentificacion. The product keeps its
+            // Modelo either way, so the tests without model code show that the client decides.
+            if (ConModelo) B.Ejecuta("UPDATE SAVCliente SET CodigoModelo = 1");
             B.Ejecuta("UPDATE SAVProducto SET Modelo = 'MOD-LAP' WHERE Codigo = 'LAP-100'");
             // Antes runs after seeding and before stamping, so it can change any seeded row.
             foreach (string Sql in Antes) B.Ejecuta(Sql);
@@ -37,6 +45,8 @@
 
         static string Uuid(XmlDocument Xml) { return ((XmlElement)Xml.GetElementsByTagName("tfd:TimbreFiscalDigital")[0]).GetAttribute("UUID"); }
 
+        static string[] NoIdentificaciones(XmlDocument Xml) { return Xml.GetElementsByTagName("cfdi:Concepto").Cast<XmlElement>().Select(c => c.GetAttribute("NoIdentificacion")).ToArray(); }
+
         [Fact]
         public void VentaDeMostrador()
         {
@@ -45,6 +55,17 @@
             Assert.Equal("I", Xml.DocumentElement.GetAttribute("TipoDeComprobante"));
             Assert.Equal(Uuid(Xml), B.Consulta("SELECT TimbradoFolioFiscal FROM SAVVtaCFD WHERE Venta = 10")[0][0]);
             Assert.Equal(new object[] { "A", "1" }, B.Consulta("SELECT SerieCFD, FacturaCFD FROM SAVVtaC")[0]);
+        }
+
+        [Fact]
+        public void VentaDeMostradorSinCodigoModelo()
+        {
+            Base B;
+            XmlDocument Xml = Timbra("savventasinmodelo", "1-2-3-4-10", "2", "VTA", false, out B);
+            Assert.Equal("I", Xml.DocumentElement.GetAttribute("TipoDeComprobante"));
+            // Without CodigoModelo the product's Modelo must not leak into the concepts.
+            Assert.DoesNotContain("MOD-LAP", NoIdentificaciones(Xml));
+            Assert.Equal(Uuid(Xml), B.Consulta("SELECT TimbradoFolioFiscal FROM SAVVtaCFD WHERE Venta = 10")[0][0]);
         }
 
         [Fact]
@@ -97,6 +118,22 @@
         }
 
         [Fact]
+        public void NotaDeCreditoSinCodigoModelo()
+        {
+            Base B;
+            // The same two 10 % discounts on LAP-100, but the client has no model code.
+            XmlDocument Xml = Timbra("savnotasinmodelo", "7", "4", "NCRED", false, out B, "UPDATE SAVNCredDet SET PorcDesc = 10, PorcDesc2 = 10 WHERE Producto = 'LAP-100'");
+            Assert.Equal("E", Xml.DocumentElement.GetAttribute("TipoDeComprobante"));
+            Assert.DoesNotContain("MOD-LAP", NoIdentificaciones(Xml));
+            // The line is now found by the product code, and the cascaded discount does not depend on it.
+            Assert.Equal("19.00", Xml.GetElementsByTagName("cfdi:Concepto").Cast<XmlElement>().Single(c => c.GetAttribute("NoIdentificacion") == "LAP-100").GetAttribute("Descuento"));
+            XmlElement Relacionados = (XmlElement)Xml.GetElementsByTagName("cfdi:CfdiRelacionados")[0];
+            Assert.Equal("03", Relacionados.GetAttribute("TipoRelacion"));
+            Assert.Equal("11111111-2222-3333-4444-555555555555", ((XmlElement)Relacionados.FirstChild).GetAttribute("UUID"));
+            Assert.Equal(Uuid(Xml), B.Consulta("SELECT TimbradoFolioFiscal FROM SAVNCredCFD WHERE NCredito = 7")[0][0]);
+        }
+
+        [Fact]
         public void DevolucionRelacionadaConSuVenta()
         {
             Base B;
@@ -107,5 +144,17 @@
             Assert.Equal(Uuid(Xml), B.Consulta("SELECT TimbradoFolioFiscal FROM SAVDevCFD WHERE Devolucion = 20")[0][0]);
             Assert.Equal(new object[] { "A", "1" }, B.Consulta("SELECT SerieCFD, NCreditoCFD FROM SAVDevC")[0]);
         }
+
+        [Fact]
+        public void DevolucionSinCodigoModelo()
+        {
+            Base B;
+            XmlDocument Xml = Timbra("savdevolucionsinmodelo", "1-2-3-4-20", "5", "DEV", false, out B);
+            Assert.Equal("E", Xml.DocumentElement.GetAttribute("TipoDeComprobante"));
+            Assert.DoesNotContain("MOD-LAP", NoIdentificaciones(Xml));
+            // The relation to the sale does not depend on the client's model code.
+            Assert.Equal("AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE", ((XmlElement)Xml.GetElementsByTagName("cfdi:CfdiRelacionado")[0]).GetAttribute("UUID"));
+            Assert.Equal(Uuid(Xml), B.Consulta("SELECT TimbradoFolioFiscal FROM SAVDevCFD WHERE Devolucion = 20")[0][0]);
+        }
     }
 }
